The tab's icons and changed button labels are lost whenever the tab is built again. Every new button comes up without an icon and with its built-in label, even if the sign-in button was renamed a moment earlier. The same happens when the theme or a label is set before the first build: the request does nothing and is forgotten. The tab should always come up with the last theme and labels asked for, whatever the order of the calls. Buttons nobody has renamed keep their built-in text, and existing calls keep working as they do.

SetIcons and Relabel both work by walking `made`, the list of buttons produced by the last Build. They act on whatever is in that list at the moment of the call and keep nothing afterwards. Build starts with `made.Clear()` and then fills the list with fresh copies, so anything applied to the earlier copies goes with them. The header comment says as much: the two calls have effect only after Build, and a later Build forgets the earlier copies.

That makes the order of calls matter more than it should. The program relabels "signin" according to whether there is a link, and that state can probably change at a moment that has nothing to do with when the tab is built. If the label is set first, the loop in Relabel runs over an empty list and the request vanishes without a sign. If the tab is built a second time, the caller has to know to repeat every label and the theme, or the tab shows something that is no longer true.

The need, then, is for the layout to hold the last request as well as the buttons it was applied to. Two pieces of state are enough: the theme, which may not have been given yet, and the last text and tooltip per key. I make the theme a nullable bool, because false already means the light icons and cannot also stand for "nobody has asked". While it is null, new buttons get no icons, exactly as on a first Build today.

For applying the state, I could run a pass at the end of Build that calls SetIcons and Relabel again over the finished list. I prefer to do it where a button enters the list. There are two such places, the layers menu button and Copy, and both use a bare `made.Add`. Sending both through one Record method means that no button can be listed without also receiving the remembered theme and label, and Build needs no closing step that a later change might skip.

Another route would be to keep the old buttons across builds and put them on the new tab. That goes against the way this class works, where each Build clears the list and makes new copies, and it would leave them tied to the handlers of the earlier sources. Remembering plain values is smaller and leaves the copies independent.

Take a label first. Suppose a caller runs Build, then Relabel("site", "SITE 2", "Main site"), then Build again. Today the second Build clears the list and makes a new copy from the lookup entry for "site", whose label is "SITE", so the rename is gone. With the new lines, Record finds "site" among the remembered labels and sets the text to "SITE 2" and the tooltip to "Main site" as the copy is recorded. A key that was never relabelled has no entry and keeps the text it was built with.

Now the theme. With SetIcons(true) called before any Build, today's loop has nothing to visit, and the copies made afterwards carry no icons until somebody calls it again. With the new lines the value is kept, and each recorded button gets Icons.Line(key, true, 16) as its small image and Icons.Line(key, true, 32) as its large one. The two assignments move into a small Draw method so that SetIcons and Record cannot drift apart on sizes.

Some edges deserve care. In the layers menu the button is recorded after its own tooltip is set, so a remembered tooltip wins over the built-in one, and that order has to stay. A caller that still calls SetIcons after a rebuild gets the same final icons, at the price of drawing them twice, which I accept. A key that no button uses is stored and changes nothing. A null key matches nothing today and would now be refused by the dictionary; the one key I know to be passed is "signin", so I add no special case.

A remembered label stays until the next Relabel for that key, so there is no automatic way back to the built-in text. That suits the sign-in button, since the program already passes the signed-out label explicitly when there is no link. Several comments also have to change: the header, the note on clearing the list, the one describing the lookup's labels as what the copy will show, and the summaries of the two public methods and of Copy.

A test should pin down both orders for both calls: Relabel before the first Build, Relabel between two Builds, and the same two cases for SetIcons. It should also check that two Relabel calls for one key leave the later one in force, that the layers button follows the same rules as ordinary copies, and that a first Build with no earlier calls still gives built-in labels and no icons.

@@ -3,8 +3,10 @@
  * a lookup keyed by name. It then walks a fixed layout table and places a fresh copy of each
  * looked-up button, so the originals are never put on the tab themselves. Each copy keeps its
  * source's tooltip, command parameter and a wrapped command handler, and is recorded with an icon
- * key in one shared list. SetIcons and Relabel work only through that list, so they have effect
- * only after Build, and a later Build clears it and forgets earlier copies.
+ * key in one shared list. SetIcons and Relabel reach existing copies through that list and also
+ * remember what they were asked for, so the copies of a first or a later Build come out with the
+ * last theme and labels. A later Build clears the list and forgets earlier copies, but not the
+ * theme or the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,26 @@
         // every copy.
         private static readonly List<(string key, RibbonButton button)> made = new List<(string key, RibbonButton button)>();
 
+        // The theme last given to SetIcons; null until the first call, and new buttons then get
+        // no icons.
+        private static bool? theme;
+
+        // The text and tooltip last given to Relabel, by icon key. Both this and the theme outlive
+        // a Build.
+        private static readonly Dictionary<string, (string text, string tip)> labels = new Dictionary<string, (string text, string tip)>();
+
         /// <summary>'site' and 'more' are the buttons the caller made; the rest come from the
         /// other bars.</summary>
         public static void Build(RibbonTab tab, RibbonButton site, RibbonButton more)
         {
             // Clearing first means a second Build leaves only the new copies for SetIcons and
-            // Relabel to reach.
+            // Relabel to reach. The theme and labels they were last given are kept, and each new
+            // copy takes them on as it is recorded.
             made.Clear();
 
             // Maps each layout key, without its leading plus, to a source button and the label its
-            // copy will show; every key in Layout except layers must be present, or the lookup
-            // further down throws KeyNotFoundException.
+            // copy shows unless Relabel has given another; every key in Layout except layers must
+            // be present, or the lookup further down throws KeyNotFoundException.
             var src = new Dictionary<string, (RibbonButton button, string intro)>
             {
                 ["site"] = (site, "SITE"),
@@ -164,7 +175,7 @@
             b.ToolTip = "שכבות SITE לפי נושא: בסיס, תחבורה, סביבה, נקודות ציון, ניתוח";
             // Recorded under the key layers so SetIcons and Relabel reach the menu button itself,
             // apart from its items.
-            made.Add(("layers", b));
+            Record("layers", b);
             var catIcon = new Dictionary<string, string>
             {
                 ["בסיס"] = "cat-base", ["תחבורה"] = "cat-transport", ["סביבה"] = "cat-environment",
@@ -179,30 +190,50 @@
         }
 
         /// <summary>Sets the icons of every button made here from its key, for the given
-        /// theme.</summary>
+        /// theme, and keeps the theme for the buttons of a later Build.</summary>
         public static void SetIcons(bool dark)
         {
-            // Every recorded copy is reached, so a key placed in two spots gets both updated, each
-            // with a 16 pixel small image and a 32 pixel large one.
-            foreach (var (key, btn) in made)
-            {
-                btn.Image = Icons.Line(key, dark, 16);
-                btn.LargeImage = Icons.Line(key, dark, 32);
+            theme = dark;
+            // Every recorded copy is reached, so a key placed in two spots gets both updated.
+            foreach (var (key, btn) in made) Draw(key, btn, dark);
+        }
+
+        /// <summary>Renames one button on every copy of it, including the copies of a later
+        /// Build. Handlers stay.</summary>
+        public static void Relabel(string key, string text, string tip)
+        {
+            labels[key] = (text, tip);
+            // Matching is by the icon key each copy was recorded with, so category items answer to
+            // keys like cat-base, not to their labels; a key with no copy yet waits for a Build
+            // that makes one.
+            foreach (var (k, b) in made) if (k == key) { b.Text = text; b.ToolTip = tip; }
+        }
+
+        // Lists a new button under its icon key and gives it the theme and label already asked
+        // for. Call it last, once the button has its built-in text and tooltip, so those are
+        // replaced.
+        private static void Record(string key, RibbonButton button)
+        {
+            made.Add((key, button));
+            if (theme is bool dark) Draw(key, button, dark);
+            if (labels.TryGetValue(key, out var label))
+            {
+                button.Text = label.text;
+                button.ToolTip = label.tip;
             }
         }
 
-        /// <summary>Renames one button on every copy of it. Handlers stay.</summary>
-        public static void Relabel(string key, string text, string tip)
-        {
-            // Matching is by the icon key each copy was recorded with, so category items answer to
-            // keys like cat-base, not to their labels; a key with no copy changes nothing.
-            foreach (var (k, b) in made) if (k == key) { b.Text = text; b.ToolTip = tip; }
+        // Each button gets a 16 pixel small image and a 32 pixel large one.
+        private static void Draw(string key, RibbonButton button, bool dark)
+        {
+            button.Image = Icons.Line(key, dark, 16);
+            button.LargeImage = Icons.Line(key, dark, 32);
         }
 
         /// <summary>
         /// Makes a new button rather than reusing src, carrying its tooltip and parameter and
         /// wrapping its handler with the intro passed in; the copy is recorded under the icon key
-        /// for later theme and label changes.
+        /// for later theme and label changes, and takes on those already asked for.
         /// </summary>
         private static RibbonButton Copy(RibbonButton src, string icon, string text, RibbonItemSize size, string intro, Orientation orientation)
         {
@@ -216,7 +247,7 @@
                 CommandParameter = src.CommandParameter,
                 CommandHandler = PanelIntro.Wrap(intro, src.CommandHandler)
             };
-            made.Add((icon, b));
+            Record(icon, b);
             return b;
         }
 
